Copying an NVRSnmpData gives back an object that is only half separate from its source. The camera and disk lists, and every entry in them, are still the same objects, so changing a camera status or adding an HDD string through the copy silently alters the original, and the reverse. A copy should be a real snapshot: later changes to cameras, disks or their HDD lists on either side must not show up on the other. Missing lists or entries must still copy without failing. Code that relied on the shared entries will notice the difference.

Copy on NVRSnmpData returns the result of MemberwiseClone and nothing more. That call duplicates the fields of the outer object, but for a field holding a reference it duplicates only the reference. m_lstCameraInfo and m_lstDiskInfo are such fields, so source and copy end up pointing at the same two lists. The comment above the method says as much: editing a camera or disk through the copy changes the original. It describes a trap accurately, but it is still a trap for anyone who calls a method named Copy.

The values most likely to change over time sit in those lists. A CameraInfo carries m_nStatus and m_nType, and a DiskInfo carries HDD string lists such as m_lstStrHDDFailStatus. The fields held directly on the outer object separate properly, while the per-camera and per-disk state does not. A caller who takes a copy in order to compare old status with new would probably compare an object with itself and find no change.

Take a source with one camera whose m_nStatus is 1. Under the present lines, I call Copy and set m_nStatus to 0 on the first camera of the copy; reading the source then gives 0, because there is only one CameraInfo. Adding a second camera to the copy's list also makes the source's list two long. With the new lines the copy has its own list and its own CameraInfo, so the source still reads 1 and still holds one camera.

The disk side goes one level deeper. Suppose a DiskInfo has m_lstStrHDDCheck holding the single string "OK", and I add "FAIL" through the copy. Today both sides show two strings. Building a new outer list alone would not cure this, nor would cloning each DiskInfo memberwise, since the cloned entry would still refer to the same string list. Each DiskInfo therefore needs four new lists. The strings themselves can stay shared because they are immutable. After that the source keeps one string and the copy has two.

I give each entry class its own Copy, since each knows what it holds. For CameraInfo a memberwise clone is enough: its fields are Guid and ulong, which are value types. For DiskInfo I start from the same clone and then replace the four HDD lists. The outer Copy keeps MemberwiseClone as its first step, so the other fields are carried over exactly as now, and a field added later is not forgotten as it could be in a hand-written list of assignments. Since the classes are marked Serializable, a round trip through a serializer would also give a deep copy, but that is heavy for a few lists and ties copying to a storage mechanism. I prefer the direct route.

Null needs care, because the present Copy never looks inside the lists and so cannot fail on them. If m_lstDiskInfo is null, the clone has null there today, and it should stay null rather than become an empty list or throw. The same goes for a null entry within a list and for a null HDD list within a DiskInfo. I keep null as null at each of these levels. Order and count also stay the same, as ConvertAll maps each element in turn.

One behaviour does change by intent: code that edits a copy in the hope of updating the source will no longer do so. SnmpCtrl keeps a public List<NVRSnmpData> named m_lstNvrSnmpData, and that declaration is unaffected. Whether any caller edits live data through a copy still has to be checked, and such a caller should work on the held object instead. A smaller consequence is that an entry appearing twice in one list becomes two separate entries in the copy. Copying also costs more, in proportion to the cameras and disks, which I accept for a snapshot. It takes no lock, so it does not protect against another thread changing the lists while the copy is being made.

The signature of the outer Copy stays as it is, and I add only methods to the nested classes, no fields, so the serialized field layout is not touched. The comment on Copy becomes false and has to describe the new guarantee, and the file header should mention it too. That header says the layout matches DVRSnmpData, which probably has the same weakness; that needs its own look and is outside this task.

A test should fill a source with a camera and a disk, copy it, then change m_nStatus, add a camera and add to each of the four HDD lists on the copy, and check that the source is unchanged. It should repeat this with the roles swapped, so that a change to the source leaves the copy alone. A last case should pin down that null lists and null entries come through as null without an exception.

@@ -2,6 +2,7 @@
  * Keeps status for one device and its children: CameraInfo rows with UUID, parent UUID, status and
  * type, and DiskInfo rows made of four HDD string lists. The constructor allocates both lists, and
  * GetMaxChannel and GetMaxDisk report their sizes. The layout is the same as DVRSnmpData.
+ * Copy returns a snapshot with its own lists and its own CameraInfo and DiskInfo entries.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +21,14 @@
             public Guid m_ParentUuid;
             public ulong m_nStatus;
             public ulong m_nType;
+
+            /// <summary>
+            /// Every field is a value type, so a memberwise clone is fully separate.
+            /// </summary>
+            public CameraInfo Copy()
+            {
+                return (CameraInfo)this.MemberwiseClone();
+            }
         };
 
         [Serializable]
@@ -29,6 +38,27 @@
             public List<string> m_lstStrHDDTotalSize = new List<string>();
             public List<string> m_lstStrHDDFullStatus = new List<string>();
             public List<string> m_lstStrHDDFailStatus= new List<string>();
+
+            /// <summary>
+            /// Strings are immutable, so only the four lists have to be created anew.
+            /// </summary>
+            public DiskInfo Copy()
+            {
+                DiskInfo info = (DiskInfo)this.MemberwiseClone();
+                info.m_lstStrHDDCheck = CopyList(m_lstStrHDDCheck);
+                info.m_lstStrHDDTotalSize = CopyList(m_lstStrHDDTotalSize);
+                info.m_lstStrHDDFullStatus = CopyList(m_lstStrHDDFullStatus);
+                info.m_lstStrHDDFailStatus = CopyList(m_lstStrHDDFailStatus);
+
+                return info;
+            }
+
+            private static List<string> CopyList(List<string> lstSource)
+            {
+                if (lstSource == null) return null;
+
+                return new List<string>(lstSource);
+            }
         };
 
         public Guid m_Uuid = Guid.Empty;
@@ -50,12 +80,27 @@
         }
 
         /// <summary>
-        /// MemberwiseClone shares both lists and every entry with the source, so editing a camera
-        /// or disk through the copy changes the original.
+        /// Returns a snapshot that shares no list and no camera or disk entry with the source, so
+        /// editing one side never changes the other. Null lists and null entries stay null.
         /// </summary>
         public NVRSnmpData Copy()
         {
-            return (NVRSnmpData)this.MemberwiseClone();
+            NVRSnmpData data = (NVRSnmpData)this.MemberwiseClone();
+
+            // MemberwiseClone copies only the list references, so both lists are rebuilt here.
+            if (m_lstCameraInfo != null)
+            {
+                data.m_lstCameraInfo = m_lstCameraInfo.ConvertAll(
+                    camera => camera == null ? null : camera.Copy());
+            }
+
+            if (m_lstDiskInfo != null)
+            {
+                data.m_lstDiskInfo = m_lstDiskInfo.ConvertAll(
+                    disk => disk == null ? null : disk.Copy());
+            }
+
+            return data;
         }
 
         /// <summary>
